The custom watermark in the PDF export stamps one fixed text on every slide of every file in a batch. Once a page is printed or passed on alone, the watermark cannot tell which presentation or slide it came from, or when it was exported. Let users write {文件名}, {页码} and {日期} in the watermark text and have them filled in with the file name without extension, the slide's number in the source presentation, and the export date as yyyy-MM-dd. Mention the placeholders in the page's notices. Text without placeholders must come out as it does now.

AddWatermark settles its text once, before the slide loop. Blank input becomes "保密文件", anything else is `options.Text.Trim()`, and that one string then serves every slide. The method receives only the presentation and the watermark options, so it does not know the source's name or where the kept slides sat in the source. ExportOne passes the same `config.Watermark` whatever the item is, so a batch of several files gets identical marks unless the user runs the files one at a time and retypes the text.

The natural place to vary the text is inside the slide loop, because the slide number is only known there. I keep the trimmed input as a template and derive `text` from it for each slide, right after the slide is fetched. The drawing code below can go on using a variable called `text`, so the layouts need no separate handling. A checkbox for each piece of information would need new settings and page controls. Placeholders fit in the text field that already exists and let the user decide the wording around them.

The page number needs care. By the time AddWatermark runs, DeleteSlidesOutsideRange has already trimmed the copy to `range.Start` through `range.End`, so loop index 1 is the first slide of the range and not slide 1 of the source. I want the number that a reader can look up in the source presentation, so I pass `range.Start` and compute `firstPage + i - 1`. I considered numbering from 1 within the PDF, but that would give slides from different ranges of one presentation the same number, which defeats the purpose of tracing a page.

The file name also has to come from the source. The target is opened from `workingPath`, which is a temporary copy, so its name is probably not the one the user knows. ExportOne already has `source` in scope, and SafeName is already applied to it for the output path, so I pass `Path.GetFileNameWithoutExtension(SafeName(source))`. The extension would only take up room in the mark.

Take a saved presentation named 季度报告.pptx, range 2 to 3, with the text "{文件名} 第{页码}页". Under the present lines both slides are stamped literally with "{文件名} 第{页码}页". Under the new lines the first kept slide reads "季度报告 第2页" and the second "季度报告 第3页". With the text " 内部资料 ", both versions stamp "内部资料", because the trim stays and there is nothing to replace. Blank text still gives "保密文件".

Replacement order matters in one case: a file name may itself contain something like {页码}. I therefore substitute the page and the date first and the file name last, so that the name is inserted as it stands. Matching is exact, and an unknown or misspelled placeholder stays in the text, where the user can see the mistake. The date is read once per presentation, before the loop, so an export that runs past midnight does not carry two dates within one file. The visible change for existing users is that a watermark already containing one of these three strings literally will now have it replaced.

Long names are a limit I accept. The tiled grid advances by 180 points horizontally and the single mark sits in a 360×60 box, so a long file name will probably wrap or run into neighbouring tiles. Shrinking the font automatically would override the size the user picked, so I leave that alone. Two things outside this method still have to be checked: whether the page limits the length of the watermark text, and whether it has a preview, which would probably show the raw placeholders.

The placeholder strings are constants, so that the notice and the replacement cannot drift apart, and the substitution is a small method that touches no PowerPoint object. A test should pin down that all three placeholders are filled, that repeated ones are all replaced, that plain text is returned unchanged, and that a file name containing {页码} survives. A check with PowerPoint itself should export range 2 to 3 and confirm that the first page is marked 2, not 1.

@@ -39,6 +39,12 @@
         /// </summary>
         private const string WATERMARK_NAME = "__MiravikExportPdfWatermark";
         /// <summary>
+        /// Placeholders the user may type in the watermark text; they are matched exactly.
+        /// </summary>
+        private const string WATERMARK_TOKEN_FILE = "{文件名}";
+        private const string WATERMARK_TOKEN_PAGE = "{页码}";
+        private const string WATERMARK_TOKEN_DATE = "{日期}";
+        /// <summary>
         /// The one dialog instance; it is cleared on close so the next call builds a new form.
         /// </summary>
         private static WebViewForm _dialog;
@@ -127,6 +133,7 @@
                                     "默认列出当前已打开的演示文稿，也可以添加本地 PPT 文件批量导出。",
                                     "每个文件可单独设置起止页，超出页数的范围会在导出前按实际页数校验。",
                                     "自定义水印只写入临时副本，不会修改原始演示文稿。",
+                                    "水印文字可使用 " + WATERMARK_TOKEN_FILE + "、" + WATERMARK_TOKEN_PAGE + "、" + WATERMARK_TOKEN_DATE + "，导出时自动替换为对应内容。",
                                     "图片型PDF会增加导出时间，适合需要压平内容或降低可编辑性的文件。"
                                 }
                             }
@@ -435,7 +442,11 @@
                 target = app.Presentations.Open(workingPath, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
                 DeleteSlidesOutsideRange(target, range.Start, range.End);
                 if (config.WatermarkMode == "custom")
-                    AddWatermark(target, config.Watermark);
+                {
+                    // Name and page numbers refer to the source, since the target is a trimmed
+                    // temp copy.
+                    AddWatermark(target, config.Watermark, Path.GetFileNameWithoutExtension(SafeName(source)), range.Start);
+                }
 
                 // Any SaveLocation other than "custom" means saving beside the current file. The
                 // output path is built from the source's path and name, not the temp copy's, so
@@ -614,12 +625,15 @@
         /// Blank text falls back to "保密文件", otherwise the text is trimmed. Size "large" maps to 28
         /// pt, "small" to 16, anything else to 22. Opacity divided by 100 is used directly as fill
         /// transparency, clamped to 0..0.9: 30 gives 0.3, 150 gives 0.9, -5 gives 0. A null layout
-        /// means tiled; any direction other than "horizontal" is diagonal.
-        /// </summary>
-        private static void AddWatermark(Presentation presentation, ExportPdfWatermarkOptions options)
+        /// means tiled; any direction other than "horizontal" is diagonal. Placeholders in the text
+        /// are filled in per slide; firstPage is the source page number of the first slide here.
+        /// </summary>
+        private static void AddWatermark(Presentation presentation, ExportPdfWatermarkOptions options, string fileName, int firstPage)
         {
             options = options ?? new ExportPdfWatermarkOptions();
-            var text = string.IsNullOrWhiteSpace(options.Text) ? "保密文件" : options.Text.Trim();
+            var template = string.IsNullOrWhiteSpace(options.Text) ? "保密文件" : options.Text.Trim();
+            // Read once, so all slides of one file carry the same date.
+            var exportDate = DateTime.Now;
             var fontSize = options.Size == "large" ? 28f : options.Size == "small" ? 16f : 22f;
             // ToOle produces the integer colour form that the shape RGB property below expects.
             var rgb = ColorTranslator.ToOle(ParseColor(options.Color));
@@ -630,6 +644,7 @@
             for (var i = 1; i <= presentation.Slides.Count; i++)
             {
                 var slide = presentation.Slides[i];
+                var text = ExpandWatermarkText(template, fileName, firstPage + i - 1, exportDate);
                 // "single" centres a 360×60 box: on a 960×540 slide, left = 480 − 180 = 300 and
                 // top = 270 − 30 = 240. "bottom" is always horizontal, a 240×45 box at left 700,
                 // top 470, ending 20 points from the right and 25 from the bottom. Any other
@@ -647,6 +662,20 @@
                     AddTiledWatermark(slide, text, rgb, transparency, fontSize, diagonal, presentation.PageSetup.SlideWidth, presentation.PageSetup.SlideHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every known placeholder; text without placeholders is returned as it is, and
+        /// unknown ones stay visible. "{文件名} 第{页码}页" with file "季度报告" and page 2 gives
+        /// "季度报告 第2页".
+        /// </summary>
+        private static string ExpandWatermarkText(string template, string fileName, int pageNumber, DateTime date)
+        {
+            // The file name goes in last, so a name that contains a placeholder is left intact.
+            return template
+                .Replace(WATERMARK_TOKEN_PAGE, pageNumber.ToString())
+                .Replace(WATERMARK_TOKEN_DATE, date.ToString("yyyy-MM-dd"))
+                .Replace(WATERMARK_TOKEN_FILE, fileName);
         }
 
         /// <summary>
